When a language file exists but cannot be read, for example because it is locked or an error occurs while its entries are checked, the manager empties its text table but keeps the previous language name and ISO code. The interface then falls back to untranslated English text while still reporting the old language. The error message also wrongly says the file does not exist. A failed load should leave the previously active language fully working, and it should report what actually went wrong.

Today LoadLanguageFile replaces htTexts with a fresh Hashtable right after File.ReadAllLines returns, and fills it entry by entry. If anything throws inside the try, the catch block installs yet another empty table. It leaves sLoadedLanguage, sLoadedLanguageFull and sLanguageISO untouched and shows "File [...] does not exists.". The comment in the catch even states this on purpose. The result is a split state. GetCurrentLanguage and GetCurrentLanguageTwoLetterISO still name the old language, but GetText returns every key unchanged because the table is empty. An exception thrown during the loop also discards entries that were already parsed. The message is misleading too, because a file that does not exist is handled earlier by the File.Exists branch. Whatever reaches the catch is a read or processing failure.

I want to build the new table in a local Hashtable and assign it to htTexts only after the loop has finished, right next to where the name and ISO code are set. That way the table, the full name, the short name and the code change in one step, after the last point where anything can throw. The Substring calls that follow work on an index already checked to be positive. The catch then has nothing to undo. It only reports the error, and I include the exception message so a locked or unreadable file can be told apart from a wrong name. I considered a second option: keep the current order and, in the catch, restore a copy of the old table saved up front. That needs the same state captured in two places, and it is easier to get wrong than never touching the live table until success.

Here is an example. German is loaded and the user picks "FR - Francais", whose file is locked. ReadAllLines throws an IOException. Under the present lines htTexts becomes empty, so GetText("Rotation") returns "Rotation", while GetCurrentLanguage() still says "Deutsch" and the ISO code stays "DE". The user also sees "File [FR - Francais] does not exists.". Under the new lines htTexts still holds the German entries, so GetText("Rotation") returns the German text, and name and code remain "Deutsch" and "DE". The message becomes "File [FR - Francais] could not be read: " followed by the exception text. A successful load behaves exactly as before: the same entries reach the table, and the same name and ISO split applies.

The missing-English branch is untouched. It still installs an empty table deliberately, because there the English keys are the texts. The field comment on htTexts currently says the table is replaced when reading fails, which will no longer be true, so it has to say that a failed read leaves the table as it was. The catch comment must be rewritten for the same reason. Callers set labels and combo items through GetText, so keeping the old table means a retranslation after a failed switch still shows the previous language rather than raw keys.

A test should pin down that a load which throws keeps GetText, GetCurrentLanguage and GetCurrentLanguageTwoLetterISO at their earlier values. It should also confirm that a successful load after that still switches all three together.

@@ -16,8 +16,8 @@
     internal class LangManager
     {
         /// <summary>
-        /// Normalized key to translated text; replaced by a new table whenever a file is read,
-        /// English is chosen without a file, or reading fails.
+        /// Normalized key to translated text; replaced by a new table only when a file has been
+        /// read completely or English is chosen without a file. A failed read leaves it as it was.
         /// </summary>
         static private System.Collections.Hashtable htTexts;
 
@@ -145,7 +145,9 @@
                 // skipped.
                 string[] sLines = File.ReadAllLines(sFileFullPath, System.Text.Encoding.UTF8);
 
-                htTexts = new System.Collections.Hashtable();
+                // Entries are collected aside and only take over from the active table once the
+                // whole file has been processed, so a failure half way keeps the old language.
+                System.Collections.Hashtable htLoaded = new System.Collections.Hashtable();
                 foreach (string sLine0 in sLines)
                 {
                     string sLine = sLine0.Trim();
@@ -192,11 +194,12 @@
                     // its last value.
                     if (sKey.Length > 0 && sValue.Length > 0)
                     {
-                        htTexts[sKey] = sValue;
+                        htLoaded[sKey] = sValue;
                     }
                 }
 
-
+                // Table, name and ISO code switch together; nothing below can fail.
+                htTexts = htLoaded;
                 sLoadedLanguageFull = sLanguage;
                 // "DE - Deutsch" splits into ISO "DE" and language "Deutsch"; a name without " - "
                 // is used whole and leaves the ISO code as it was.
@@ -214,12 +217,11 @@
 
 
             }
-            catch
-            {
-                // Name and ISO code keep their previous values while the table is emptied, so
-                // GetText returns untranslated keys.
-                htTexts = new System.Collections.Hashtable();
-                MessageBox.Show("File [" + sLanguage + "] does not exists.");
+            catch (Exception ex)
+            {
+                // Table, name and ISO code all keep their previous values, so the language that
+                // was active before the call stays fully in use.
+                MessageBox.Show("File [" + sLanguage + "] could not be read: " + ex.Message);
             }
 
             return false;
